A shield counterattack result only offers its individual entries. When the same unit counters the same target several times in one group, anything that needs the combined damage has to walk the entries and sum them itself, and a sum kept in the entries' own number type can overflow. Please have the result also provide the combined damage and boss damage, with a hit count, for each attacker, target and effect type, plus both damage sums for the whole group. The individual entries, their order and the flattened text line must stay exactly as they are.

A CounterShield today is a scene, an effect type and m_infos, a list with one CounterInfo per element of the input. Both constructors build that list in a plain foreach and stop there. The entry is the only level of detail on offer: nothing says what the group as a whole does, or what one unit does to one target over several counters.

That matters because nothing in either loop prevents two elements from naming the same pair of units. If a shield answers several hits, the natural way to carry that is several entries with the same ids, and the constructors keep each of them separately. A reader who wants the combined figure has to find the matching entries and sum them. The stage and arena task code already walks m_infos entry by entry, so it is the probable place for such sums to grow, once per consumer and each with its own idea of what belongs together.

There is a quieter trap as well. CounterInfo keeps m_damage and m_bossdamage as uint. Whoever writes the sum by hand will probably reach for the same type, and two large values can then wrap without any sign of it. Deciding the wider type once, next to the entries, is better than hoping every consumer remembers it. I therefore use ulong for every sum; no list of uint values that fits in memory can exhaust it.

For the shape I want a second small record, CounterTotal, next to CounterInfo. It derives from ShieldInfoBase as the entry does, so m_actionid and m_targetid come from the same place and compare directly with those of an entry. It also holds a count, the two sums and the effect type. Reusing CounterInfo as the merged record is tempting, but its damage fields are uint and it has no room for a count, and a merged object that looks exactly like a received one is easy to mistake for the real thing.

The grouping key is action id, target id and effect type together. Grouping by target alone would give fewer records, but it would hide who dealt the damage and would leave m_actionid on the record with no honest value. Leaving out the effect type would fold different kinds of result into one figure, and a reader could not separate them again. With the full key, a consumer that wants a coarser sum can still build it from the records, whereas the reverse is impossible.

Boss damage stays in its own sum. The comment on the fields only says that m_bossdamage holds the value carried as bossBodyDamage; it does not say whether that value is already part of m_damage. Adding the two together would be a guess, so I keep them apart both in the records and in the group sums, just as the entries do.

The next question is when to sum. Computing on request from m_infos would always reflect the list's present content, which is attractive because that list is public. Summing during construction instead gives a record of what was received, and it stays that way even if some consumer adjusts an entry while applying it. I prefer the second, since the class is a decoded result rather than a live container. The price is that somebody who appends to m_infos directly afterwards will not see it in the sums, and I state that in the comment on the new fields.

Both constructors need the same steps, so I route them through one private method, AddInfo. It appends the entry to m_infos, updates the group sums, looks for a matching record and creates one if none exists. Writing this twice would invite the array form and the protocol form to drift apart. The constructors keep their signatures and their loops; only the body of each loop hands the new entry to AddInfo instead of appending it directly.

For the lookup I use a linear search over m_totals. A dictionary would need a composite key type, and these groups are probably short, because they describe the counters of one scene. The search also gives a predictable order for free: records stand in the order in which their key first appears. If groups ever became very large, the cost would be entries times distinct keys, and the lookup could be changed inside AddInfo without touching anyone else.

Take scene 1 with two entries that both have action id 10, target id 20 and the same effect type, the first with damage 300 and boss damage 50, the second with damage 200 and boss damage 0. Today the object holds the two entries and nothing more. With the new lines m_infos holds the same two entries, m_totals holds one record with count 2, damage 500 and boss damage 50, and the group sums are 500 and 50 too. If the second entry had target id 21 instead, there would be two records with count 1 each, while the group sums would not move.

The large case shows why the type matters. Two matching entries with damage 4000000000 and 1000000000 are each valid in a uint. Summed in an unchecked uint they come out as 705032704, which looks like ordinary damage. In the ulong fields the record and the group both hold 5000000000. Each entry still carries its own uint value untouched.

An empty input needs no special path. The loop does not run, m_infos and m_totals are both empty lists rather than null, and the group sums stay at zero. A badly shaped element behaves as before: the foreach cast to IList still throws for an element that is not a list, and the entry is still constructed before AddInfo is entered, so a failure there surfaces from the constructor as it does now.

The flattened text is the part I am most careful to leave alone. The outer ToString writes the scene, the effect type and then every entry followed by a comma, so two entries in scene 1 give "1,SHIELD_COUNTER,<entry>,<entry>,". Something may well split that line by position, and extra columns would shift it. The sums therefore stay out of it, and the comment there says so. CounterTotal gets a text form of its own, in the same comma-separated style, for whoever wants to write a record out.

A test should pin down the merged pair, the split by target, the split by effect type, and the order of records when keys interleave, for instance A, B, A giving A then B. It should run the same values through the list-of-arrays form and the protocol form, using an effect type that both yield, and expect equal sums. It should also check the 5000000000 case, the empty list, and that m_infos and the flattened line match what the same input gives today.

@@ -2,7 +2,9 @@
  * Turns shield counterattack results into a list of per-target entries, built either from a
  * decoded list of arrays or from a list of protocol objects. Both CounterShield constructors set
  * the scene and the SHIELD_COUNTER effect type from ShieldBase, then add one CounterInfo per
- * element, keeping input order. ToString flattens the whole group into one comma-separated line.
+ * element, keeping input order. Entries that share action id, target id and effect type are also
+ * summed into one CounterTotal, and the group keeps its own damage sums. ToString flattens the
+ * entries, without any sums, into one comma-separated line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         {
             /// <summary>
             /// Damage dealt to the target. m_bossdamage holds the value carried as bossBodyDamage
-            /// in the protocol form.
+            /// in the protocol form. Both cover this one entry; see CounterTotal for the sums.
             /// </summary>
             public uint m_damage;
             public uint m_bossdamage;
@@ -79,7 +81,76 @@
             }
         }
 
+        /// <summary>
+        /// 反撃合計情報
+        /// </summary>
+        public class CounterTotal : ShieldInfoBase
+        {
+            /// <summary>
+            /// Number of entries summed here and the sums of their damage values. The sums are
+            /// ulong because a few large uint values already exceed the uint range.
+            /// </summary>
+            public int m_count;
+            public ulong m_damage;
+            public ulong m_bossdamage;
+            public eEFFECTTYPE m_effecttype;
+
+            /// <summary>
+            /// Starts an empty total for the ids and effect type of the given entry. The entry
+            /// itself is not counted until it is passed to Add.
+            /// </summary>
+            /// <param name="info"></param>
+            public CounterTotal(CounterInfo info)
+            {
+                m_actionid = info.m_actionid;
+                m_targetid = info.m_targetid;
+                m_effecttype = info.m_effecttype;
+            }
+
+            public bool Matches(CounterInfo info)
+            {
+                return m_actionid == info.m_actionid
+                    && m_targetid == info.m_targetid
+                    && m_effecttype == info.m_effecttype;
+            }
+
+            public void Add(CounterInfo info)
+            {
+                m_count++;
+                m_damage += info.m_damage;
+                m_bossdamage += info.m_bossdamage;
+            }
+
+            /// <summary>
+            /// 文字列化
+            /// </summary>
+            /// <returns>文字列</returns>
+            public override string ToString()
+            {
+                // Produces "actionid,targetid,count,damage,bossdamage,effecttype".
+                string str = string.Empty;
+
+                str += m_actionid + ",";
+                str += m_targetid + ",";
+                str += m_count + ",";
+                str += m_damage + ",";
+                str += m_bossdamage + ",";
+                str += m_effecttype;
+
+                return str;
+            }
+        }
+
         public List<CounterInfo> m_infos;
+
+        /// <summary>
+        /// Sums per action id, target id and effect type in order of first appearance, followed by
+        /// the sums over the whole group. They are taken while the constructors read the input, so
+        /// later changes to m_infos are not reflected here.
+        /// </summary>
+        public List<CounterTotal> m_totals;
+        public ulong m_totaldamage;
+        public ulong m_totalbossdamage;
 
         /// <summary>
         /// 受信
@@ -91,11 +162,12 @@
             m_scene = scene;
             m_seffecttype = eEFFECTTYPE.SHIELD_COUNTER;
             m_infos = new List<CounterInfo>();
+            m_totals = new List<CounterTotal>();
 
             // Each element of data must itself be an IList, or the foreach cast throws.
             foreach (IList info in data)
             {
-                m_infos.Add(new CounterInfo(info));
+                AddInfo(new CounterInfo(info));
             }
         }
 
@@ -109,10 +181,11 @@
             m_scene = scene;
             m_seffecttype = eEFFECTTYPE.SHIELD_COUNTER;
             m_infos = new List<CounterInfo>();
+            m_totals = new List<CounterTotal>();
 
             foreach (ProtocolShieldCounter damage in damages)
             {
-                m_infos.Add(new CounterInfo(damage));
+                AddInfo(new CounterInfo(damage));
             }
         }
 
@@ -124,7 +197,7 @@
         {
             // Example: scene 1 with two entries gives "1,SHIELD_COUNTER,<entry>,<entry>,". Every
             // entry is followed by a comma, so the result ends with one even when the list is
-            // empty.
+            // empty. The sums are left out, so the line holds the received entries only.
             string str = string.Empty;
 
             str += (int)m_scene + ",";
@@ -136,5 +209,29 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Appends one entry and counts it in the group sums and in its matching total.
+        /// </summary>
+        /// <param name="info"></param>
+        private void AddInfo(CounterInfo info)
+        {
+            m_infos.Add(info);
+            m_totaldamage += info.m_damage;
+            m_totalbossdamage += info.m_bossdamage;
+
+            foreach (CounterTotal total in m_totals)
+            {
+                if (total.Matches(info))
+                {
+                    total.Add(info);
+                    return;
+                }
+            }
+
+            CounterTotal added = new CounterTotal(info);
+            added.Add(info);
+            m_totals.Add(added);
+        }
     }
 }
